The spill sink caps each file but never the directory. If uploads stall, pending files pile up until the disk is full, and a restart simply carries on after the leftovers. Let whoever creates the sink optionally set a limit on the total size of its numbered files, no smaller than one file's cap. To stay within it, the sink gives up the oldest files first, including those from earlier runs, and never the one being written. A single signal larger than the whole limit is dropped. The owner should be able to see how many files were given up. Without a limit, everything stays as it is.

The size rule in Emit is purely local. It compares _currentBytes plus the new line against _bytesPerFile, and when the sum is too large it rolls and opens the next file. That bounds one file and says nothing about how many files there may be. Roll ends by raising _fileIndex, EnsureOpen builds a path from that index, and nothing along that path ever looks at what the earlier files add up to.

Restarts make it worse rather than better. The constructor's own comment gives the example: a directory holding otlp-00000 and otlp-00007 starts at index 8. So leftovers are respected, which is right for data still waiting to be uploaded, but they are also never reclaimed. If whatever empties the directory stops doing so, every run adds to the pile. For an observability component that is a poor failure mode, because a full disk hurts the host application far more than missing old signals does.

I want the bound to be opt-in. These files are pending upload, so deleting one loses data for good, and a sink that starts doing that by default would surprise its owners. Existing callers construct the sink with only a directory, or with a directory and bytesPerFile by name. An extra optional constructor argument at the end keeps both forms compiling, and null means that every file is kept, exactly as now.

The next question is what to give up when the limit is reached. Refusing new signals would be simpler, since no deletion is needed, but after a long outage it would leave the oldest history on disk and nothing about the present. Dropping from the old end keeps the most recent window, which is what someone diagnosing a problem usually needs. Whole files are the natural unit: trimming lines from the front of a file would mean rewriting it, possibly while something is reading it.

The right moment is just before a file is opened. At that point _writer is null, so every numbered file below _fileIndex is closed and has its final length, and the file about to be written cannot be a candidate. Checking on every signal would mean listing the directory each time while holding the lock. Doing it on open costs one listing per file, and nothing at all when no limit is set. It also leaves the constructor free of deletions: merely creating a sink removes nothing, and leftovers are considered when the first signal is written.

Making room only for the bytes already on disk is not enough, because the new file then grows. I reserve a full _bytesPerFile at opening time, so the total can climb to the limit while the file fills but not past it. Take a per-file cap of 300, a limit of 900 and lines that count as 100 bytes each. After nine lines, files 0, 1 and 2 hold 300 bytes each. Today the tenth line rolls to index 3 and the directory reaches 1000 bytes and keeps growing. With the limit, 900 closed plus 300 reserved is 1200, so file 0 goes; 600 plus 300 is exactly 900, which fits, and deletion stops. After twelve lines, files 1, 2 and 3 hold 900 bytes.

A line larger than the per-file cap needs care, because Emit writes it whole into a file of its own. A fixed reservation of 300 would be too small for it. Suppose files 0 and 1 hold 300 bytes each, file 2 holds 100, and a 650-byte line arrives. Reserving 300 would delete only file 0 and end at 300 plus 100 plus 650, which is 1050. So EnsureOpen has to know the size of the incoming line and reserve the larger of the two. Then 400 plus 650 is still too much, file 1 goes as well, and the directory ends at 750.

A line that exceeds the whole limit can never fit. Handling it like any other would delete every older file and still break the promise, which is the worst of both outcomes. I check for it first, before anything is opened or deleted, and drop the signal. For that the byte count has to be computed ahead of EnsureOpen, which is harmless because it depends only on the line. With no limit the comparison against null is false, so such a line is written as it is today.

A limit smaller than one file's cap makes no sense either, since a single ordinary file could overrun it. I would rather reject that in the constructor with an ArgumentOutOfRangeException than quietly shrink the per-file cap. The check uses the resolved _bytesPerFile, so a caller who passes a 1 MiB limit and leaves the per-file cap at its default of 4 MiB is told at once. A limit equal to the cap is allowed and simply means that only the current file is kept.

Oldest has to mean lowest index, compared as a number. The D5 format pads to five digits but does not stop there, so index 100000 gets a six-digit name that would sort as text before 99999. Timestamps are no better, because copying or touching a file changes them. NextFileIndex already turns a file name into a number, so I move that parsing into one helper and let both places use it. They then agree on what counts as a numbered file, and names without an integer suffix are neither counted nor deleted.

Another process probably reads and removes these files, so listing and deleting must tolerate races. A file that vanishes before its length is read is skipped. A file that cannot be deleted, for example because a reader holds it open on Windows, keeps its bytes in the total and the next oldest is tried instead. If nothing can be deleted, or the listing fails, the new file is still opened, so in those cases the limit is best effort. I prefer that to letting housekeeping errors escape from Emit.

Giving up files silently would make gaps in the uploaded data hard to explain, so the sink keeps a count and exposes it read-only, taken under the same lock as CurrentFileIndex. It only covers this instance's lifetime. If a reader removes a file between the length check and the delete, File.Delete succeeds without complaint and the count is one too high. For a diagnostic number I accept that.

Index numbering needs no change. The newest file always has the highest index and survives, so a restart after eviction still continues past it. What does stop holding, once files have been given up, is that the number of files equals the next index. That equality is relied on today only for a sink without a limit, where it remains true.

A test should pin the 300 and 900 case: file 0 gone, three files left, a total no greater than 900 and a count of one. Others should cover leftovers from an earlier sink being reclaimed on the first signal, the 650-byte line, a signal above the whole limit leaving the older files untouched, rejection of a limit below the per-file cap, and a run without a limit that keeps every file. Because writes are buffered, the tests should dispose the sink before measuring sizes.

@@ -4,9 +4,11 @@
  * cap. The constructor scans existing files and starts one past the highest index found. Emit
  * serialises outside the lock; then, under the lock, it opens the current file lazily, rolls if
  * needed and writes. FlushAsync and DisposeAsync take the same lock. Serialisation and write
- * failures are swallowed and the signal is dropped.
+ * failures are swallowed and the signal is dropped. With a limit on the pending bytes, opening a
+ * file first deletes the oldest numbered files until the new one fits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -35,6 +37,12 @@
         private readonly long _bytesPerFile;
 
         /// <summary>
+        /// Limit for all numbered files in the directory together; null means no limit.
+        /// </summary>
+        private readonly long? _maxPendingBytes;
+        private long _evictedFiles;
+
+        /// <summary>
         /// Both stay null between files. EnsureOpen sets them, and Roll and DisposeAsync clear
         /// them.
         /// </summary>
@@ -49,10 +57,24 @@
         private bool _disposed;
         private readonly object _lock = new();
 
-        public SpillSink(string pendingUploadDir, long? bytesPerFile = null)
+        /// <param name="pendingUploadDir">Directory for the files; created if missing.</param>
+        /// <param name="bytesPerFile">
+        /// Cap for one file; null means <see cref="DefaultBytesPerFile"/>.
+        /// </param>
+        /// <param name="maxPendingBytes">
+        /// Limit for all numbered files together, at least the cap for one file. The oldest files
+        /// are deleted to stay within it. Null keeps every file.
+        /// </param>
+        public SpillSink(string pendingUploadDir, long? bytesPerFile = null, long? maxPendingBytes = null)
         {
             _dir = pendingUploadDir ?? throw new ArgumentNullException(nameof(pendingUploadDir));
             _bytesPerFile = bytesPerFile ?? DefaultBytesPerFile;
+            if (maxPendingBytes < _bytesPerFile)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingBytes), maxPendingBytes,
+                    "The limit must leave room for at least one full file.");
+            }
+            _maxPendingBytes = maxPendingBytes;
             Directory.CreateDirectory(_dir);
             // For example, a directory holding otlp-00000 and otlp-00007 starts this sink at index
             // 8.
@@ -66,6 +88,14 @@
         public int CurrentFileIndex
         {
             get { lock (_lock) return _fileIndex; }
+        }
+
+        /// <summary>
+        /// Number of files this sink has deleted to stay within its limit on pending bytes.
+        /// </summary>
+        public long EvictedFileCount
+        {
+            get { lock (_lock) return _evictedFiles; }
         }
 
         public void Emit(Signal signal)
@@ -87,15 +117,18 @@
             lock (_lock)
             {
                 if (_disposed) return;
-                EnsureOpen();
                 int bytes = Encoding.UTF8.GetByteCount(line) + 1; // + LF
+                // A line that alone exceeds the limit on pending bytes is dropped here, before any
+                // older file is deleted for it.
+                if (bytes > _maxPendingBytes) return;
+                EnsureOpen(bytes);
                 // With the 4 MiB cap, a file at 4,194,300 bytes receiving a 100-byte line rolls
                 // first. A line larger than the cap rolls past the just-opened empty file and is
                 // still written whole into the next one.
                 if (_currentBytes + bytes > _bytesPerFile)
                 {
                     Roll();
-                    EnsureOpen();
+                    EnsureOpen(bytes);
                 }
                 try
                 {
@@ -137,9 +170,11 @@
             return ValueTask.CompletedTask;
         }
 
-        private void EnsureOpen()
+        private void EnsureOpen(int lineBytes)
         {
             if (_writer != null) return;
+            // The new file may grow to the cap, or to the size of one line that is above the cap.
+            MakeRoom(Math.Max(_bytesPerFile, lineBytes));
             // D5 pads the index, so index 12 becomes otlp-00012.ndjson. FileMode.Create truncates
             // any file of that name, and FileShare.Read lets readers open the file during writing.
             var path = Path.Combine(_dir, $"otlp-{_fileIndex:D5}.ndjson");
@@ -165,6 +200,58 @@
             _fileIndex++;
         }
 
+        /// <summary>
+        /// Deletes closed files, lowest index first, until <paramref name="needed"/> more bytes
+        /// fit under the limit. It is called only while no file is open, so the file being written
+        /// is never a candidate.
+        /// </summary>
+        private void MakeRoom(long needed)
+        {
+            if (_maxPendingBytes is not long limit) return;
+            try
+            {
+                long total = 0;
+                var closed = new List<(int Index, string FilePath, long Length)>();
+                foreach (var f in Directory.EnumerateFiles(_dir, "otlp-*.ndjson"))
+                {
+                    if (!TryParseIndex(f, out int n) || n >= _fileIndex) continue;
+                    long length;
+                    // The file may have been uploaded and removed since it was listed.
+                    try { length = new FileInfo(f).Length; } catch { continue; }
+                    closed.Add((n, f, length));
+                    total += length;
+                }
+
+                // Compared as numbers, because names grow to six digits after index 99999.
+                closed.Sort((a, b) => a.Index.CompareTo(b.Index));
+                foreach (var file in closed)
+                {
+                    if (total + needed <= limit) break;
+                    try
+                    {
+                        File.Delete(file.FilePath);
+                        total -= file.Length;
+                        _evictedFiles++;
+                    }
+                    catch
+                    {
+                        // A file that cannot be deleted still counts; the next oldest is tried.
+                    }
+                }
+            }
+            catch
+            {
+                // If enumeration fails, nothing is deleted and the new file is opened anyway.
+            }
+        }
+
+        private static bool TryParseIndex(string path, out int index)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            // otlp-00003 parses as 3; a suffix that is not an integer gives false.
+            return int.TryParse(name.Substring("otlp-".Length), out index);
+        }
+
         private int NextFileIndex()
         {
             try
@@ -172,9 +259,7 @@
                 int max = -1;
                 foreach (var f in Directory.EnumerateFiles(_dir, "otlp-*.ndjson"))
                 {
-                    var name = Path.GetFileNameWithoutExtension(f);
-                    // otlp-00003 parses as 3; names whose suffix is not an integer are skipped.
-                    if (int.TryParse(name.Substring("otlp-".Length), out int n) && n > max) max = n;
+                    if (TryParseIndex(f, out int n) && n > max) max = n;
                 }
                 return max + 1;
             }
